Two groups of edge cases still have thin coverage. The host-cancellation test runs only StoreConfigurationTask2, though StoreConfigurationBackgroundTask is also an app service that could be left waiting. The non-string command check tries only an integer. Both entry points should be shown to be cancelled when left idle, and other non-string command values should be checked too.

The file tests two entry points that answer app-service messages. Two of the four tests already run as theories over both, StoreConfigurationBackgroundTask and StoreConfigurationTask2, because both are expected to answer the same way. HostCancelsAServiceThatGetsNoRequest is one of the exceptions, along with PurchaseKeepsOneTokenAPaymentInstrument. It is a plain fact that calls TaskHost.RunAsync with the name "WinStoreTasks.StoreConfigurationTask2" written into the call, a null request and a 200 ms limit. It then asserts that the call returns false and that the output contains "Asked to cancel. Reason=ExecutionTimeExceeded". Nothing checks that StoreConfigurationBackgroundTask also holds its deferral and honours cancellation. If that class gave up its deferral early, or ignored the cancel, no test would catch it.

The second gap is in MissingOrNonStringCommandIsUnknown. Its non-string case is the integer 5. A service that checks "is it a number" rather than "is it a string" would pass that case, yet could still mishandle a boolean or a double. Two more kinds of value make the check mean what its name says. Both are true and 2.5, and InlineData can carry them as constants. The assertion itself does not change: there must be exactly one UnknownCommand pair, and its value must be null.

For the cancel test I turn the fact into a theory with the same two InlineData entry points used elsewhere, and I pass entryPoint to TaskHost.RunAsync. I keep the 200 ms limit, the Assert.False and the Assert.Contains exactly as they are, so no check becomes weaker. I could write a second, separate fact for the other entry point instead. The file's own pattern, theories over both names, is clearer and keeps one definition of what cancellation looks like. The comment above the call speaks of "the service" keeping its deferral open. I reword it so it now refers to whichever entry point runs. The comment in the non-string test names only null and 5, so it must also be updated to cover the new values.

Here are two examples. Today, RunAsync("WinStoreTasks.StoreConfigurationBackgroundTask", null, 200 ms) is never called. Under the new theory it must return false, and the cancel line must appear in Output. Today, a message of {Command: true} is never sent. Under the new theory it must produce an answer with a single UnknownCommand pair whose value is null, and the same goes for {Command: 2.5}. Both happen for each entry point.

This probably depends on the two task classes sharing their request and cancellation handling, since they answer the other theories identically. It also depends on each theory case getting a fresh Output, which the Purchase test already relies on through its DoesNotContain check. If StoreConfigurationBackgroundTask does treat an idle connection differently, the new case will expose that, and that is the point of adding it.

@@ -61,13 +61,17 @@
         [Theory]
         [InlineData("WinStoreTasks.StoreConfigurationBackgroundTask", null)]
         [InlineData("WinStoreTasks.StoreConfigurationBackgroundTask", 5)]
+        [InlineData("WinStoreTasks.StoreConfigurationBackgroundTask", true)]
+        [InlineData("WinStoreTasks.StoreConfigurationBackgroundTask", 2.5)]
         [InlineData("WinStoreTasks.StoreConfigurationTask2", null)]
         [InlineData("WinStoreTasks.StoreConfigurationTask2", 5)]
+        [InlineData("WinStoreTasks.StoreConfigurationTask2", true)]
+        [InlineData("WinStoreTasks.StoreConfigurationTask2", 2.5)]
         public async Task MissingOrNonStringCommandIsUnknown(string entryPoint, object command)
         {
-            // A null command sends a message with no Command key at all, and 5 sends a non-string
-            // one; unlike the echo above, both must give exactly one UnknownCommand pair whose
-            // value is null.
+            // A null command sends a message with no Command key at all, while 5, true and 2.5
+            // send an integer, a boolean and a double; unlike the echo above, each must give
+            // exactly one UnknownCommand pair whose value is null.
             ValueSet answer = await AskAsync(entryPoint, command == null ? Message() : Message("Command", command));
 
             Assert.Null(Assert.Single(answer, pair => pair.Key == "UnknownCommand").Value);
@@ -94,12 +98,14 @@
             Assert.Single(Output.Split('\n'), line => line.Contains("MOBilling: GET") && line.Contains("piid=p1"));
         }
 
-        [Fact]
-        public async Task HostCancelsAServiceThatGetsNoRequest()
+        [Theory]
+        [InlineData("WinStoreTasks.StoreConfigurationBackgroundTask")]
+        [InlineData("WinStoreTasks.StoreConfigurationTask2")]
+        public async Task HostCancelsAServiceThatGetsNoRequest(string entryPoint)
         {
-            // No message is sent, so the service keeps its deferral open; after 200 ms TaskHost
-            // cancels it with ExecutionTimeExceeded and returns false.
-            Assert.False(await TaskHost.RunAsync("WinStoreTasks.StoreConfigurationTask2", null, System.TimeSpan.FromMilliseconds(200)));
+            // No message is sent, so whichever entry point runs keeps its deferral open; after
+            // 200 ms TaskHost cancels it with ExecutionTimeExceeded and returns false.
+            Assert.False(await TaskHost.RunAsync(entryPoint, null, System.TimeSpan.FromMilliseconds(200)));
 
             Assert.Contains("Asked to cancel. Reason=ExecutionTimeExceeded", Output);
         }
